Every number the rule provider tests feed in has a single digit. Type names run from "0" to "6", steps are "+1" and "+2", start ids are "min:3", sample ids end in 3, and block numbers stay below 10. A provider that matched type names by prefix, read only the first digit of a value, or failed to go from 9 to 10 would still pass every test. I want cases with numbers of two and three digits for the block, sample-id, append, mass-list and action providers, so the suite shows that numbers are read whole and types are matched exactly.

Each rule provider takes a list of entries. An entry's Name holds a sample type number as text, and the entry's value often holds a number too. The block provider reads steps such as "+2" and plain values such as "4". The sample-id provider puts its first argument into "{n}". The append provider reads a start id after "min:". The mass-list provider takes the trailing number of a sample id such as "Sample 3". All of these numbers are single digits today. The block provider starts at 5 and only ever returns 7, 8, 4 or 1.

So the tests cannot tell a provider that parses a whole number from one that reads a single character. A start id of "min:12" read as 1 would look no different from one read as 12. The same goes for type matching. The type names "0" to "6" never share a leading digit, so a lookup that compared only the start of the name, or its first character, would choose the same entries the tests expect. I want inputs that would fail if either kind of mistake existed, taken only from behaviour the current comments already describe.

For the block provider I use a separate instance that starts from 98, so the first provider's ordered asserts stay as they are. With the same rules, type 1's "+2" should step 98 to 100, and type 2's "current" should keep 100. A second rule list then adds a step of "+10" for type 1, "+5" for a type named "10", and "12" as the "0" fallback. In order, type 1 gives 110, type 10 gives 115, and type 2 falls back and sets the number to 12. Type 10 matters here. A prefix match could send type 1 to the "10" entry or type 10 to the "1" entry, and the values would then be 105 and 120 instead of 110 and 115. Because the provider carries state, I keep these asserts in one fixed order on the new instance.

For the sample-id provider, the comment says "{n}" takes the first argument. I check that 12 gives "QC 12" and 100 gives "QC 100". I also build a small list with "0" mapped to "Other" and "12" mapped to "Late {n}". Type 12 should give "Late 7" for the argument 7. Type 1 must not take the "12" entry and should fall back to "Other". The header says this provider keeps no state, so the order of these asserts does not matter. I still leave them after the existing ones.

For the append provider, the existing comment says "min:3" appends from id 3, so id 3 appends and id 2 does not. That is a lower bound that includes the start id. With "min:12" on type 3, ids 12 and 20 should append, and ids 11 and 2 should not. A reader that took only the first digit would treat the bound as 1 and let id 2 and id 11 append. That is exactly what these false asserts catch. I keep the false "0" entry so the list looks like the existing one.

For the mass-list provider, "Sample 3" gives list 3 through a GetName rule and list 4 through a GetNextName rule. I add "Sample 12", which should give CombinedList12.xml and CombinedList13.xml. I add "Sample 9" through the GetNextName rule, which should give CombinedList10.xml. Under a single-character reading, "Sample 12" would probably come out as list 2 or 1 and "Sample 9" would wrap to something wrong. I also add "Sample 100" through GetName, which should give CombinedList100.xml. I put these after the existing Throws assert. The header says this provider keeps no state, so their place in the method does not matter.

The action provider has no numeric value, but it depends on matching type names just as the others do. Its current list uses only "0", "1" and "2". I add a list with "0" and "10" entries. Type 10 should give "Pre10" and "Post10", and type 1 should fall back to "Pre0". That pins down exact matching for the provider whose names reach callers most directly.

I considered a single new Theory that runs every provider over two-digit inputs. The providers take different argument shapes, though. Two of them carry state, and the existing tests are organised as one Fact per provider, with comments that explain each step. Adding to the matching Fact keeps each provider's cases together and keeps the ordered block asserts next to the ones they follow.

I leave the method-name provider alone. Its {idstring} value depends on earlier calls in a way the current asserts only hint at, giving 01, then 03, then 04. Any two-digit expectation there would be a guess about how the counter works rather than something the comments state.

No existing assert changes, and every new expectation follows from rules the existing comments already state: steps add, "current" keeps the number, plain numbers set it, "{n}" takes the first argument, "min:" is an inclusive start, the sample id's trailing number is used as written or plus one, and a type with no entry takes "0". If any of these fails, the provider is reading numbers by digit or matching names by prefix. The new cases are meant to show exactly that.

@@ -46,6 +46,18 @@
             // "current".
             Assert.Equal(1, provider.GetId(1, false, null));
             Assert.Equal(1, provider.GetId(4, false, new List<IdInfo> { Id("0", "first") }));
+
+            // A separate provider starting from 98 crosses into three digits: "+2" gives 100,
+            // and "current" for type 2 keeps 100.
+            var wide = new AcqXBlockProvider(98);
+            Assert.Equal(100, wide.GetId(1, false, rules));
+            Assert.Equal(100, wide.GetId(2, false, rules));
+            // Steps and set values past one digit are read whole, and type 10 takes its own
+            // entry rather than type 1's, so the order gives 110, then 115, then 12.
+            var wideRules = new List<IdInfo> { Id("0", "12"), Id("1", "+10"), Id("10", "+5") };
+            Assert.Equal(110, wide.GetId(1, false, wideRules));
+            Assert.Equal(115, wide.GetId(10, false, wideRules));
+            Assert.Equal(12, wide.GetId(2, false, wideRules));
         }
 
         [Fact]
@@ -63,6 +75,15 @@
             Assert.Equal("1", provider.GetIdName(4, 3, rules));
             Assert.Equal("Other", provider.GetIdName(4, 9, rules));
             Assert.Equal("1", provider.GetIdName(4, 2, null));
+
+            // "{n}" takes the whole first argument, past one digit as well.
+            Assert.Equal("QC 12", provider.GetIdName(12, 2, rules));
+            Assert.Equal("QC 100", provider.GetIdName(100, 2, rules));
+            // Type 12 finds its own entry, and type 1 is not matched by the entry named "12",
+            // so it falls back to "0".
+            var wideTypes = new List<IdInfo> { Id("0", "Other"), Id("12", "Late {n}") };
+            Assert.Equal("Late 7", provider.GetIdName(7, 12, wideTypes));
+            Assert.Equal("Other", provider.GetIdName(7, 1, wideTypes));
         }
 
         [Fact]
@@ -89,6 +110,17 @@
             Assert.False(provider.IsAppend(1, 4, rules));
             Assert.True(provider.IsAppend(1, 4, null));
             Assert.True(provider.IsAppend(1, 4, rules.GetRange(1, 3)));
+
+            // A start id past one digit is read whole: "min:12" appends from id 12, not from 1.
+            var wideStart = new List<BoolInfo>
+            {
+                new BoolInfo { Name = "0", BoolValue = false },
+                new BoolInfo { Name = "3", IdNumber = "min:12", BoolValue = true }
+            };
+            Assert.True(provider.IsAppend(12, 3, wideStart));
+            Assert.True(provider.IsAppend(20, 3, wideStart));
+            Assert.False(provider.IsAppend(11, 3, wideStart));
+            Assert.False(provider.IsAppend(2, 3, wideStart));
         }
 
         [Fact]
@@ -119,6 +151,11 @@
             Assert.Equal(string.Empty, provider.GetNextName(1, false, "Sample 3", null));
             // A trailing part that is not an integer throws, instead of counting from 1.
             Assert.Throws<FormatException>(() => provider.GetName(1, false, "Sample x", rules));
+            // A sample number past one digit is read whole, and GetNextName carries 9 over to 10.
+            Assert.Equal("CombinedList12.xml", provider.GetName(1, false, "Sample 12", rules));
+            Assert.Equal("CombinedList13.xml", provider.GetNextName(2, false, "Sample 12", rules));
+            Assert.Equal("CombinedList10.xml", provider.GetNextName(2, false, "Sample 9", rules));
+            Assert.Equal("CombinedList100.xml", provider.GetName(1, false, "Sample 100", rules));
         }
 
         [Fact]
@@ -167,6 +204,17 @@
             Assert.Equal("Post0", provider.GetPostActionName(2, true, rules));
             Assert.Equal(string.Empty, provider.GetPostActionName(2, false, null));
 
+            // Type 10 takes its own entry, while type 1 is not matched by "10" and falls back
+            // to "0".
+            var wideTypes = new List<ActionInfo>
+            {
+                new ActionInfo { Name = "0", PreValue = "Pre0", PostValue = "Post0" },
+                new ActionInfo { Name = "10", PreValue = "Pre10", PostValue = "Post10" }
+            };
+            Assert.Equal("Pre10", provider.GetPreActionName(10, false, wideTypes));
+            Assert.Equal("Post10", provider.GetPostActionName(10, false, wideTypes));
+            Assert.Equal("Pre0", provider.GetPreActionName(1, false, wideTypes));
+
             var detail = new ActionDetail
             {
                 Parameters = new List<ActionParameter> { new ActionParameter { Name = "A" }, null, new ActionParameter(), new ActionParameter { Name = "B" } }
